When a caller cancels video player creation while it is under way, the factory can still go on to build and initialize more players that nobody will use, through retries or the regular fallback. Cancellation should stop that wasted work, while a cancelled call reports its outcome as before.

The retry loop in the adaptive path ends on any outcome other than Failed, and otherwise repeats while attemptNumber++ <= _settings.RetriesAfterInitErrorAmount. Nothing there looks at stopToken, so a failure that coincides with a stop request still leads to another round. CreateAsync has the same gap: unless the adaptive attempt succeeds, it awaits TryGetRegularVideoPlayer whenever a regular source is present, even if the caller has already cancelled. Each extra round probably means a new player being set up only to be disposed, which is the costliest thing this path does.

I check the token just before each of these two continuations. In the loop, adding the token to the while condition would be shorter, but it would leave initResult at Failed, and the result would then probably carry an exception where the pointless retry would have ended as Canceled. So when a retry is still due and the token is cancelled, I set initResult to Canceled and break. When no retry is left, Failed stands, because that attempt really was the last one.

Take a retry amount of 1 and a cancel during attempt 1, which returns Failed. Today 1 <= 1 passes and attempt 2 begins; with the check, the loop ends after attempt 1 as Canceled. If attempt 2 is the one that fails, 2 <= 1 is false, so the new condition does not apply and Failed is handed on as now. In CreateAsync, a cancelled token now returns the result as it stands, including any Exception the adaptive attempt left there.

One difference is possible: a regular player that ignores the token and initializes anyway is no longer returned after a cancel. I accept that, since the caller asked to stop. The comment about falling back to the regular source has to mention the stop request. Tests should count provider calls for a cancel during a failing first attempt and for a cancel before the regular fallback, and confirm that an uncancelled call still retries and falls back.

@@ -37,8 +37,8 @@
             if (factoryParameters != null)
             {
                 // A successful adaptive player ends the call here. On any other outcome the
-                // regular source is tried next if present, and a later regular success leaves the
-                // adaptive attempt's Exception in the result.
+                // regular source is tried next if present and no stop was requested, and a later
+                // regular success leaves the adaptive attempt's Exception in the result.
                 if (factoryParameters.HasAdaptiveVideoUrl)
                 {
                     await TryGetAdaptiveVideoPlayer(factoryParameters, stopToken, result);
@@ -50,6 +50,11 @@
                 // after it.
                 if (factoryParameters.HasRegularVideoUrl)
                 {
+                    // After a stop request a new player would only be built to be disposed, so the
+                    // result is returned as it stands.
+                    if (stopToken.IsCancellationRequested)
+                        return result;
+
                     await TryGetRegularVideoPlayer(factoryParameters, stopToken, result);
 
                     return result;
@@ -88,6 +93,14 @@
                 initResult = await adaptiveBitRateVideoPlayer.InitializeContentAsync(url, stopToken);
                 if (initResult != VideoPlayerInitResult.Failed)
                 {
+                    break;
+                }
+
+                // A stop request replaces a retry that is still due, and the attempt counts as
+                // Canceled. With no retry left, the failure itself is reported.
+                if (stopToken.IsCancellationRequested && attemptNumber <= _settings.RetriesAfterInitErrorAmount)
+                {
+                    initResult = VideoPlayerInitResult.Canceled;
                     break;
                 }
             } while (attemptNumber++ <= _settings.RetriesAfterInitErrorAmount);
